Ending a coroutine is split over two near-identically named stop methods, and a natural finish bypasses the public one. Give both endings one path, so later cleanup changes cannot miss a case. A natural finish may now also halt anything still running on the component.

A run can end in two ways today. When the wrapped coroutine finishes, coroutine_wrapper calls stop_coroutine_internal directly. When someone asks for a stop, stop_coroutine checks m_is_coroutine_running, calls StopAllCoroutines and then calls the same internal method. The notification is shared, but the reader has to hold two stop methods in mind and work out why one of them skips the check and the halt. Anything added to the public method would silently not apply to a natural finish.

I want stop_coroutine to hold the whole sequence and the wrapper to call it. Keeping the helper under a clearer name would fix the confusion but leave the two entry points. Copying the notification into the wrapper would be worse, since it would then exist twice. The public signature stays, which matters because the manager calls stop_coroutine with no arguments.

The early-out is the first thing to check. The wrapper sets m_is_coroutine_running to true before it yields, so on a natural finish the flag is true and the call goes through. Today that finish goes straight to on_coroutine_complete(this); afterwards it passes the check, calls StopAllCoroutines and then makes the same notification. With the flag false, an explicit stop_coroutine call returns at once both before and after, with no notification.

The one real difference is StopAllCoroutines being called from inside the wrapper. The wrapped coroutine is already done at that point, so normally only the wrapper itself is left to stop, and the existing comment already notes that code after the call still executes. Anything else started directly on this component would be halted too; that is probably never done, but it deserves a look. A test should pin down that a natural finish and an explicit stop each notify the manager exactly once, and that stopping an idle component notifies nobody.

@@ -42,7 +42,8 @@
 		m_is_coroutine_running = true;
 		yield return StartCoroutine(coroutine_result);
 
-		stop_coroutine_internal();
+		// Still flagged as running here, so this gets past the early-out in stop_coroutine
+		stop_coroutine();
 	}
 
 	// Kicks off a new coroutine.  Returns false if a coroutine is already running on this component.
@@ -64,22 +65,20 @@
 		return true;
 	}
 
-	// Stops the running coroutine.  Must be called before the object is destroyed!
+	// Stops the running coroutine and cleans up this component so it can be re-used.
+	// coroutine_wrapper also calls this once its coroutine has finished, so every run ends here.
+	// Must be called before the object is destroyed!
 	public void stop_coroutine()
 	{
 		// Early-out if we're not running a coroutine.
 		if(!m_is_coroutine_running)
 			return;
 
+		// This includes coroutine_wrapper itself when it is the caller.
 		// Note that the coroutines will still need to be stopped before StopAllCoroutines effects take effect
 		// But code after this block will be executed
 		StopAllCoroutines();
 		
-		stop_coroutine_internal();
-	}
-	
-	private void stop_coroutine_internal()
-	{
 		// Tell CoroutineManager to notify the original spawner object about it
 		CoroutineManager.Instance.on_coroutine_complete(this);
 
